The always-attack battle request holds its four chosen heroes as four separate string fields, while a hero's death is recorded in separate per-hero records. Nothing in the messages connects the two. Code that wants the formation as a list has to spell out all four fields, and code that wants to know whether a chosen hero is already dead has to match names by hand. Let a battle request give its heroes in slot order and, given the hero records, say which of them are dead. What is sent over the wire must stay exactly as it is.

AlwaysAttackBattleReq carries the formation as wuJiang0 to wuJiang3, each a required string with its own tag. That suits the wire, but it is awkward for anyone asking a question about the formation as a whole. The state that matters in this mode sits in AlwaysAttackWuJiang, which keeps isDead and bloodLoss for a hero identified by name. The only link between the two messages is that name, and neither class offers a way to follow it.

The cost already appears in the program: the battle-end code lists start.wuJiang0 through start.wuJiang3 by hand to get a list of names. A check for dead heroes would need the same four fields again plus a lookup by name. Each repetition is a chance to drop a slot or swap two, and the compiler would accept either because all four are strings.

I want the request itself to answer both questions. GetWuJiangNames returns the four fields in slot order, and GetDeadWuJiangNames takes the hero records and returns the chosen names that are recorded as dead. The per-record test goes on AlwaysAttackWuJiang as MarksDead, since that class owns isDead and the name. The request then only walks slots and records and does not need to know how a death is stored.

The obvious alternative is to replace the four strings with one repeated field. That would read better in code, but it changes the tags and the message layout, which the file's header warns against, and it would break callers that assign req.wuJiang1 and its neighbours directly. Plain methods avoid both problems. The contract picks up members through ProtoMember, so an unmarked method adds nothing to the message. I also want that said in the header, so that nobody later wonders whether the helpers need a tag.

Take a request with slots "a", "b", "c", "d" and records saying b is dead with a bloodLoss of 120 and c is alive with a bloodLoss of 40. Today the request can only hand back four separate strings, and the caller does the matching. With the new methods, GetWuJiangNames gives a, b, c, d and GetDeadWuJiangNames gives just b. Hero c is hurt but still alive, so it is left out: only isDead decides, never the size of bloodLoss.

Empty slots need care. A formation with fewer than four heroes probably leaves a null or empty name in the unused fields. GetWuJiangNames keeps those entries, so the result always has four elements and an index always means the same slot. MarksDead rejects a null or empty name before comparing, so an unused slot can't be reported as dead even if a dead record also lacks a name. With slots "a", null, "c", null and a dead record whose name is null, the dead list comes back empty.

Repeated data is the other edge. If two records mark the same hero as dead, the inner loop stops at the first match, so the name appears once for its slot. If one record says alive and another says dead, the hero counts as dead, which is the safer answer for a check made before a battle. The result follows slot order rather than record order, so a message built from it would read the same way as the formation. The records list and its entries must be non-null, and the comment says so, in line with how the source of CopyFrom is already documented. Whether the record list that callers hold is always populated after deserialising still has to be checked where the method is first used.

A test should pin the slot order with four distinct names, the four-element result when some slots are null, and the dead list for a mix of dead, wounded and unrecorded heroes. It should also serialise a filled request and confirm that only the four names travel, under tags 1 to 4. No caller has to change: the fields keep their names, types and tags, and the battle-end code can move to GetWuJiangNames whenever it is convenient.

@@ -2,7 +2,8 @@
  * Defines the protobuf messages for the AlwaysAttack mode's init, battle, sweep and restart
  * exchanges, along with the column keys of its resource table. Each serialized field has a fixed
  * tag number. Reordering the fields has no effect on the wire, but changing a tag breaks
- * compatibility with the other side.
+ * compatibility with the other side. Methods on the messages are local helpers: they have no tag
+ * and are never sent.
  */
 using System.Collections.Generic;
 using LocalUtils;
@@ -37,6 +38,15 @@
     [ProtoMember(3, IsRequired = true)]
     public int bloodLoss;
     /// <summary>
+    /// Whether this record says that the named hero is dead. A null or empty name stands for an
+    /// unused formation slot and never matches.
+    /// </summary>
+    public bool MarksDead(string wuJiangName)
+    {
+        return isDead && !string.IsNullOrEmpty(wuJiangName) && name == wuJiangName;
+    }
+
+    /// <summary>
     /// Overwrites all three serialized fields from the source, which must be non-null.
     /// </summary>
     public void CopyFrom(AlwaysAttackWuJiang sou)
@@ -52,7 +62,7 @@
 {
     /// <summary>
     /// The four hero names are filled in order from the first four entries of the formation
-    /// callback's parameters.
+    /// callback's parameters. GetWuJiangNames returns them in the same order.
     /// </summary>
     [ProtoMember(1, IsRequired = true)]
     public string wuJiang0;
@@ -63,6 +73,36 @@
     public string wuJiang2;
     [ProtoMember(4, IsRequired = true)]
     public string wuJiang3;
+
+    /// <summary>
+    /// The hero names in slot order. The list always has four entries, so an unused slot keeps
+    /// its null or empty name.
+    /// </summary>
+    public List<string> GetWuJiangNames()
+    {
+        return new List<string> { wuJiang0, wuJiang1, wuJiang2, wuJiang3 };
+    }
+
+    /// <summary>
+    /// The chosen heroes that the records mark as dead, in slot order. Heroes without a record
+    /// count as alive. The records and their entries must be non-null.
+    /// </summary>
+    public List<string> GetDeadWuJiangNames(List<AlwaysAttackWuJiang> records)
+    {
+        List<string> deadNames = new List<string>();
+        foreach (string wuJiangName in GetWuJiangNames())
+        {
+            foreach (AlwaysAttackWuJiang record in records)
+            {
+                if (record.MarksDead(wuJiangName))
+                {
+                    deadNames.Add(wuJiangName);
+                    break;
+                }
+            }
+        }
+        return deadNames;
+    }
 }
 
 [ProtoContract]
